When the stored player ID turns out to be malformed, the player is handed a freshly generated number and the ID they had is lost for good. That ID is meant to be persistent, so one bad value in PlayerPrefs should not cost a player their identity. Once a valid ID has been handed out, a later malformed value should lead back to that same ID, with a warning logged. Players who already have a valid ID should gain this protection without any action. A missing ID, or a malformed one with nothing to recover from, should still produce a new nine-digit ID.

GetOrCreatePlayerId handles a present key in two ways. If the stored string passes NineDigitRegex, it is returned. If not, a warning says a new ID is being generated, control falls through to the Random.Range call, and the result is written over the same PlayerIdKey. The check does its job of keeping a bad value away from callers, but the remedy is drastic: the only record of the player's ID is the entry that has just been found damaged, so there is nothing to go back to.

The cure is to have something to go back to. I keep a second copy of the last valid ID under its own key, profile.playerId.backup, and restore from it only when the primary value fails the check. The primary key keeps its name and its format, so existing saves read as they do now. I considered trying to repair the malformed string instead, for instance by picking digits out of it, but a value such as "12345" does not contain the missing digits, and a guess could produce an ID that belongs to somebody else.

Take a player whose ID is 482913067 and whose primary entry later reads "12345". Under the present lines the regex rejects "12345", the warning is logged, and the player receives some unrelated number between 100000000 and 999999999, which is then saved. Under the new lines, provided the ID was requested at least once while it was still good, the backup holds 482913067. That value passes the same regex, is written back to the primary key, and is returned. The next call finds a valid primary and takes the ordinary path.

A second route to the same trouble is an entry written with the wrong type. If something stores the ID with SetInt, HasKey is still true, but GetString should hand back its default, the empty string, which fails the check. Today that means a new identity; with the backup in place it means a restore. The warning then shows an empty value between the quotes, just as it does now.

Existing installs have a valid primary and no backup, so creating the copy only when an ID is generated would leave every current player unprotected. The valid path therefore compares the backup with the ID it is about to return and writes it only when they differ. That costs one additional write and flush on the first request, then only a string comparison on later ones. The same comparison covers a primary that has been deliberately set to another valid ID: the backup follows it, so a later restore cannot bring back an outdated number.

I leave the missing-key case alone on purpose. If PlayerIdKey is absent, the code generates a new ID even when a backup exists, and both entries are overwritten with the new one. Deleting that key is the natural way to reset a player, and silently bringing the old ID back would defeat it. This also marks the limit of the feature: both copies live in PlayerPrefs, so clearing everything still starts the player afresh.

Restoring and generating both end by writing two keys and flushing, so that goes into one small helper, which keeps the copies from drifting apart. The restore path gets its own warning, since the current text promises a new ID and would be wrong there; the existing message stays for the case where one really is generated. The header comment speaks of both writers flushing, which no longer fits, so it needs new wording. PlayerProfilePrefs constructs this repository with no arguments, and that continues to work.

Tests should start from cleared keys and pin five cases: a valid primary without a backup returns unchanged and creates the copy; a malformed primary with a valid backup returns the backup and repairs the primary; a malformed primary with a missing or malformed backup yields a new ID in both entries; a missing primary ignores the backup; and a changed but valid primary updates it.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's profile in PlayerPrefs under keys prefixed "profile.". It holds a persistent
  * nine-digit player ID, created on first request, and four display fields that are loaded with
- * caller-supplied fallbacks and saved together. Both writers flush with PlayerPrefs.Save.
+ * caller-supplied fallbacks and saved together. A second copy of the player ID is kept so that a
+ * malformed one can be restored. Every method that writes flushes with PlayerPrefs.Save.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,7 @@
 public sealed class PlayerPrefsPlayerProfileRepository : IPlayerProfileRepository
 {
     private const string PlayerIdKey = "profile.playerId";
+    private const string PlayerIdBackupKey = "profile.playerId.backup";
     private const string DisplayNameKey = "profile.displayName";
     private const string IconIdKey = "profile.iconId";
     private const string BorderIdKey = "profile.borderId";
@@ -22,12 +24,22 @@
         {
             var existingId = PlayerPrefs.GetString(PlayerIdKey, string.Empty);
             // A stored ID that is not exactly nine ASCII digits, such as "12345" or "abc123456",
-            // is logged and replaced rather than returned.
+            // is logged and replaced rather than returned: by the backup if that is valid,
+            // otherwise by a new ID.
             if (NineDigitRegex.IsMatch(existingId))
             {
+                UpdatePlayerIdBackup(existingId);
                 return existingId;
             }
-            
+
+            var backupId = PlayerPrefs.GetString(PlayerIdBackupKey, string.Empty);
+            if (NineDigitRegex.IsMatch(backupId))
+            {
+                Debug.LogWarning($"Player ID '{existingId}' is not a valid 9-digit number. Restoring the last valid one.");
+                StorePlayerId(backupId);
+                return backupId;
+            }
+
             Debug.LogWarning($"Player ID '{existingId}' is not a valid 9-digit number. Generating a new one.");
         }
 
@@ -35,9 +47,29 @@
         // to 999999999. That is always nine digits with no leading zero, which passes
         // NineDigitRegex on the next call.
         var generatedPlayerId = UnityEngine.Random.Range(100_000_000, 1_000_000_000).ToString();
-        PlayerPrefs.SetString(PlayerIdKey, generatedPlayerId);
+        StorePlayerId(generatedPlayerId);
+        return generatedPlayerId;
+    }
+
+    // Writes both copies together so that they never disagree after a restore or a new ID.
+    private static void StorePlayerId(string playerId)
+    {
+        PlayerPrefs.SetString(PlayerIdKey, playerId);
+        PlayerPrefs.SetString(PlayerIdBackupKey, playerId);
         PlayerPrefs.Save();
-        return generatedPlayerId;
+    }
+
+    // Creates the backup for a valid ID that was stored without one, and follows a valid ID that
+    // has changed. Nothing is written when the backup already matches.
+    private static void UpdatePlayerIdBackup(string playerId)
+    {
+        if (PlayerPrefs.GetString(PlayerIdBackupKey, string.Empty) == playerId)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PlayerIdBackupKey, playerId);
+        PlayerPrefs.Save();
     }
 
     public PlayerProfileSnapshot Load(string fallbackDisplayName, string fallbackIconId, string fallbackBorderId, string fallbackRankId)
